The friend requests view is harder to follow than its small job warrants. InitializeRequestsList mixes preparing the request data with deciding what is visible on the panel, so nobody can read or adjust one without working through the other. The name given to the close animation trigger also calls it a state, which misleads anyone matching it against the animator. Please make filling the list and switching the visible content separately readable, with names and comments that say what really happens. Nothing may change for callers or players: same header text, sorting, order of steps and visibility.

InitializeRequestsList does two different jobs in one body. When there is at least one request it writes the header text, sorts the incoming list and hands it to _matiesRequestsListView. After that, whatever the count was, it sets _withFriendsView and _withoutFriendsView to opposite values and turns _loadingIcon off. The first half is about data and the second half is about which parts of the panel are on screen, and only the local hasRequests ties them together.

None of this is wrong at runtime, so the need is purely one of clarity. The rule that matters most here is that exactly one of the two views is active once the requests have arrived, and that the icon goes away at the same moment. Today that rule has no name; it has to be inferred from three SetActive calls at the end of a method whose name speaks only of a list. Someone adjusting the header or the sorting has to read past it, and someone adjusting visibility has to read past the sorting.

I want two private methods, each holding one of those jobs. FillRequests sets the header, sorts and calls Init. ShowContent takes the boolean and sets the two views and the icon. InitializeRequestsList then reads as the decision itself: work out whether there are requests, fill if so, show the matching content. The public signature stays, which matters because MatiesRequestsMediator calls it with its view data after using SetLoadingState.

One alternative is an enum with loading, list and empty states and a single method that applies it. It looks tidy, but it doesn't fit what the view does. The summary on SetLoadingState says that it only shows the icon, so loading is an overlay on whatever content is already there and not a third exclusive state. An enum would either hide the content during a reload, which players would notice, or need an exception for loading that defeats its purpose. A boolean for the content is enough, and I'll spell out the overlay behaviour in that summary.

Another option is to return early for an empty list and give each branch its own calls. That would write the visibility calls twice, once with each pair of values, and the pairs could drift apart. Passing hasRequests and its negation through one method keeps the two views opposite by construction. I also don't want a wrapper around the icon's SetActive, since it would only rename a single call.

The order of steps has to survive. At present the list view is initialised before _withFriendsView is activated, and the icon is hidden last. If Init depends on its parent being inactive, or if it throws, moving it after the switch would give a different result. With the new structure FillRequests still finishes before ShowContent starts, so an exception from Init still leaves the views unswitched and the icon as it was. A null list still fails on the first read of requests.Count, as it does now.

Take three requests. The current lines compute hasRequests as true, set the header to "3 requests are waiting", sort the caller's list, pass it to Init, then activate _withFriendsView, deactivate _withoutFriendsView and hide the icon. Under the new lines FillRequests produces the same header, the same sorted list and the same Init call, and ShowContent(true) makes the same three SetActive calls with true, false and false. A single request still reads "1 requests are waiting"; that is clumsy English, but it is player-facing text and outside this cleanup.

Now take an empty list. Today hasRequests is false, the text and the list are left alone, _withFriendsView goes off, _withoutFriendsView goes on and the icon is hidden. Afterwards FillRequests isn't called and ShowContent(false) gives exactly those values. The header and the list therefore keep whatever an earlier call put there, hidden behind the empty view. The existing summary says only that the setup is skipped, so I'll state that consequence as well, and move the remark about the header text next to the code that writes it.

The close constant belongs to the same clarity problem. CONTENT_CLOSE_STATE_NAME is passed to _animator.SetTrigger, so its value "ContentClose" names a trigger parameter and not an animator state. In a view where I'm separating what is shown from how it is prepared, a constant that talks of a state points the reader the wrong way. It is private, so calling it CONTENT_CLOSE_TRIGGER_NAME affects only its declaration and its use in Close. The string must stay exactly as it is, because the animator controller probably defines a trigger of that name. I leave the names of the view fields alone too, since they are probably bound from a prefab.

A test should pin the results and not the private methods. With three unsorted requests it should check the header text, that the caller's own list comes back sorted, that only _withFriendsView is active and that the icon is off. With an empty list it should check that only _withoutFriendsView is active, the icon is off and an earlier header text is untouched. Calling the method with three requests and then with none covers the switch in one direction, and the reverse order covers the other. These checks should give the same answers before and after the cleanup, which is the whole requirement.

@@ -1,7 +1,8 @@
 /*
  * Shows the friend requests panel: a loading icon, then either the sorted request list with its
  * count or an empty view. Callers show the icon with SetLoadingState and later pass the fetched
- * requests to InitializeRequestsList, which hides it again.
+ * requests to InitializeRequestsList, which hides it again. Filling the list (FillRequests) and
+ * switching what is visible (ShowContent) are kept apart.
  */
 namespace PirateKings.Framework.Views.FriendsConnect
 {
@@ -18,7 +19,7 @@
 
     public class MatiesRequestsView : View
     {
-        private const string CONTENT_CLOSE_STATE_NAME = "ContentClose";
+        private const string CONTENT_CLOSE_TRIGGER_NAME = "ContentClose";
 
         private const string MATIES_REQUESTS_COUNT_TEXT_FORMAT = "{0} requests are waiting";
 
@@ -51,9 +52,9 @@
 
 
         /// <summary>
-        /// Sorts the caller's list in place with the request comparer before passing it to the
-        /// list. With 3 requests the header reads "3 requests are waiting". An empty list skips the
-        /// text and list setup and only switches to the empty view.
+        /// Shows the fetched requests, or the empty view when there are none, and hides the
+        /// loading icon. A list with requests is sorted in place. An empty list skips the text
+        /// and list setup, so both keep what an earlier call gave them.
         /// </summary>
         public void InitializeRequestsList(List<MatiesRequestViewData> requests)
         {
@@ -61,20 +62,16 @@
 
             if (hasRequests)
             {
-                _totalRequestsCountText.text = string.Format(MATIES_REQUESTS_COUNT_TEXT_FORMAT, requests.Count);
-                requests.Sort(_matiesRequestsComparer);
-                _matiesRequestsListView.Init(requests);
+                FillRequests(requests);
             }
 
-            _withFriendsView.SetActive(hasRequests);
-            _withoutFriendsView.SetActive(!hasRequests);
-
-            _loadingIcon.SetActive(false);
+            ShowContent(hasRequests);
         }
 
 
         /// <summary>
-        /// Only shows the icon; InitializeRequestsList is the call that hides it.
+        /// Only shows the icon, on top of whatever content is visible at the time: the list and
+        /// the empty view are not switched. InitializeRequestsList is the call that hides it.
         /// </summary>
         public void SetLoadingState()
         {
@@ -83,7 +80,7 @@
 
         public void Close()
         {
-            _animator.SetTrigger(CONTENT_CLOSE_STATE_NAME);
+            _animator.SetTrigger(CONTENT_CLOSE_TRIGGER_NAME);
         }
 
 
@@ -91,5 +88,33 @@
         {
             InviteMoreButtonClicked.SafeInvoke();
         }
+
+
+
+        /// <summary>
+        /// Sets the header and the list, without touching what is visible. With 3 requests the
+        /// header reads "3 requests are waiting". Sorts the caller's list in place with the
+        /// request comparer before passing it to the list view.
+        /// </summary>
+        private void FillRequests(List<MatiesRequestViewData> requests)
+        {
+            _totalRequestsCountText.text = string.Format(MATIES_REQUESTS_COUNT_TEXT_FORMAT, requests.Count);
+
+            requests.Sort(_matiesRequestsComparer);
+            _matiesRequestsListView.Init(requests);
+        }
+
+
+        /// <summary>
+        /// Activates either the request list or the empty view, never both, and then hides the
+        /// loading icon.
+        /// </summary>
+        private void ShowContent(bool hasRequests)
+        {
+            _withFriendsView.SetActive(hasRequests);
+            _withoutFriendsView.SetActive(!hasRequests);
+
+            _loadingIcon.SetActive(false);
+        }
     }
 }
